When vtkImageFourierFilter cannot cast its native pointer, GetClassName and NewInstance throw the same fixed sentence. It does not say which call failed, on which wrapper, or whether the native object was missing or of another class. A native create call that returns nothing goes unnoticed, and a failure while the default constructor creates the filter leaves no record of its own. Make these cases diagnosable: the ApplicationException text should keep its present opening sentence and add those facts, and null results and creation failures should reach the standard .NET trace output. Exception types and return values stay as they are.

GetClassName and NewInstance both cast m_instance to the native Fourier filter type and throw an ApplicationException when the result is null. The text is identical in both: "Could not downcast pointer to native class." Whoever reads it in a log knows that some cast in some wrapper failed, and little else. The stack trace may supply the method, but it often gets lost when only the message is recorded.

The larger trouble is that one sentence covers two different faults. Either the wrapper has no native object at all, which points at lifetime or construction, or it has one of the wrong class, which points at whoever supplied the pointer. SafeDownCast probably returns null in both situations, so the check after it cannot separate them. The information is still at hand at that moment, in m_instance itself, and it is simply not used.

A second gap sits in NewInstance and in the default constructor. NewInstance turns whatever vtkImageFourierFilter_NewInstance returns into an IntPtr and wraps it without looking at it. The constructor passes the result of vtkImageFourierFilter_New straight to SetNativePointer. If either native call gives back null, the managed object comes out looking healthy, and the fault probably surfaces only later, as the downcast message above, far from its cause.

The third gap is the constructor's failure path. It has a try and a finally that acts when created is still false, presumably to dispose the half-built wrapper. No step there records the exception. If that cleanup were to throw as well, its exception would replace the first one, and the reason creation failed would be gone. Recording the first exception before the finally runs closes that hole.

For the cast I want one private method that builds the exception and leaves the throw at each call site. That way the compiler still sees that the flow ends there, and the stack trace still starts in GetClassName or NewInstance. The method takes the operation name, checks whether m_instance is a null pointer, and if it is not, asks the native object for its class name through vtkObjectBase_GetClassName, the same native function GetClassName relies on once its type check has passed. Here the pointer is cast only to the common base, which is all that call needs.

Take a wrapper whose m_instance is zero, with GetClassName called on it. At present the message is only the fixed sentence. With the new lines it reads "Could not downcast pointer to native class. GetClassName on vtk.vtkImageFourierFilter needs a native vtkImageFourierFilter, but the native pointer is null." Now take a wrapper around a native vtkImageThreshold, with NewInstance called on it. Today that gives exactly the same sentence as the first case; afterwards it ends with "but the native object is a vtkImageThreshold." The two faults can be told apart at a glance.

I keep the old sentence as the opening of the text, so a search for it in logs, or a prefix check, still works. Code that compares the whole message for equality would stop matching, and that is a visible consequence of what is being asked. The exception type remains ApplicationException. The wrapper's runtime type goes into the text because vtkImageFFT and vtkImageRFFT derive from this class and declare their own GetClassName and NewInstance; a call through a variable of the base type still lands here, and then the message names the real managed type.

For null results I prefer a trace warning to an exception. Throwing would arguably be stricter, but it would change what NewInstance and the constructor do for a caller who copes with an empty wrapper today. The warning names the native call that returned nothing and says that the wrapper is built on a null pointer, and then the code carries on as before. I run the check on the IntPtr, because both places already hold the result in that form, and one small static method serves both.

For the constructor failure I add a catch that writes the whole exception with TraceError and then uses a bare throw, so the same exception object continues to the caller. The created flag is still false at that point, so the finally behaves as it does now. The alternative of tracing inside the finally is weaker, because no exception object is available there. The wording says "creating or storing", since SetNativePointer sits in the same try and may be the part that fails.

System.Diagnostics.Trace fits because it is in the standard library and needs no logger to be passed into a wrapper class. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no trace output, while the richer exception text does not depend on it. Whether the project defines TRACE still has to be checked; it usually is defined. I write the names fully qualified, as the neighbouring code does with System.IntPtr, so no new import is needed.

A few edge cases deserve thought. If the native class name itself came back null, PtrToStringAnsi gives null, and the concatenation yields an empty name instead of a second failure. A dangling pointer is no safer than before, but the cast probably touches the object first anyway. A trace listener that throws inside the catch would replace the original exception, yet the finally would still run. On the normal path the only added work is one comparison with zero, and nothing is written.

Tests should pin down the two message endings, one for a null pointer and one for a native object of an unrelated class, together with the unchanged opening sentence and the operation name for both methods. With a listener attached, a successful construction and a successful NewInstance should write nothing. The null-result and creation-failure paths are harder to provoke without replacing the native calls, so there I would at least confirm by review that the catch rethrows with a bare throw and that the warning does not alter what is returned.

@@ -2,7 +2,9 @@
  * Wraps a native Fourier filter type and provides the class name, NewInstance, constructors and
  * disposal. vtkImageFFT builds on this wrapper. Instance methods cast m_instance to this native
  * type and throw ApplicationException when the cast fails, so a subclass pointer such as an FFT
- * object passes these checks.
+ * object passes these checks. The exception text tells a missing native object from one of another
+ * class. A native object that cannot be created, or that comes back null, is reported through
+ * System.Diagnostics.Trace.
  */
 namespace vtk
 {
@@ -14,12 +16,18 @@
     /// </summary>
     public class vtkImageFourierFilter : vtkImageDecomposeFilter
     {
+        /// <summary>
+        /// Returns the class name that the native object reports.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The native object is missing or is not a Fourier filter; the text says which.
+        /// </exception>
         public unsafe string GetClassName()
         {
             global::vtkImageFourierFilter* native = global::NativeMethods.vtkImageFourierFilter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("GetClassName");
             }
 
             // The name is read from the native object itself, after the type check.
@@ -28,23 +36,32 @@
             return Marshal.PtrToStringAnsi(classNamePtr);
         }
 
+        /// <summary>
+        /// Creates a new native instance and wraps it. A null result is still wrapped, but a warning
+        /// is written to the trace output.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The native object is missing or is not a Fourier filter; the text says which.
+        /// </exception>
         public unsafe vtkImageFourierFilter NewInstance()
         {
             global::vtkImageFourierFilter* native = global::NativeMethods.vtkImageFourierFilter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("NewInstance");
             }
 
             // Wraps the new native instance with bConst false.
             global::vtkImageFourierFilter* instance = global::NativeMethods.vtkImageFourierFilter_NewInstance(native);
             System.IntPtr instancePtr = new global::System.IntPtr((void*)instance);
+            WarnIfNoNativeObject(instancePtr, "vtkImageFourierFilter_NewInstance");
             return new vtk.vtkImageFourierFilter(instancePtr, false);
         }
 
         /// <summary>
         /// base(false) avoids creating a native object in the base; this constructor creates the
-        /// native Fourier filter and stores it.
+        /// native Fourier filter and stores it. A failure, or a native call that returns null, is
+        /// written to the trace output.
         /// </summary>
         public unsafe vtkImageFourierFilter() : 
                 base(false)
@@ -55,8 +72,15 @@
             try
             {
                 global::System.IntPtr native_ptr = new global::System.IntPtr((void*)global::NativeMethods.vtkImageFourierFilter_New());
+                WarnIfNoNativeObject(native_ptr, "vtkImageFourierFilter_New");
                 base.SetNativePointer(native_ptr);
                 created = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded before the finally block runs, so a second failure there cannot hide it.
+                global::System.Diagnostics.Trace.TraceError("vtkImageFourierFilter: creating or storing the native object failed: " + ex);
+                throw;
             }
             finally
             {
@@ -75,6 +99,38 @@
         public vtkImageFourierFilter(global::System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed cast of m_instance. The text names the operation and the
+        /// wrapper type, and tells a null native pointer from a native object of another class.
+        /// </summary>
+        private unsafe System.ApplicationException CreateDowncastException(string operation)
+        {
+            string found;
+            if (this.m_instance.ToPointer() == null)
+            {
+                found = "the native pointer is null";
+            }
+            else
+            {
+                // Only the common base type is needed to ask the object for its class name.
+                sbyte* className = global::NativeMethods.vtkObjectBase_GetClassName((global::vtkObjectBase*)this.m_instance.ToPointer());
+                found = "the native object is a " + Marshal.PtrToStringAnsi(new global::System.IntPtr((void*)className));
+            }
+
+            return new System.ApplicationException("Could not downcast pointer to native class. " + operation + " on " + this.GetType().FullName + " needs a native vtkImageFourierFilter, but " + found + ".");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a native call that should create an object returned null.
+        /// </summary>
+        private static void WarnIfNoNativeObject(global::System.IntPtr native, string source)
+        {
+            if (native == global::System.IntPtr.Zero)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("vtkImageFourierFilter: " + source + " returned null; the managed wrapper is built on a null pointer.");
+            }
         }
 
         private void Cleanup()
